The 32-bit stack value supports only three of the binary operators: remainder, division and multiplication. Anything that evaluates an addition, subtraction, negation, bitwise operation or shift on an int32 operand has no operator to call, so those instructions cannot be computed the way the others are. The wrapper should cover the rest of the integer operator set with the same conventions the existing operators follow: overflow checking on request, an unsigned reading where the instruction asks for it, and a fresh result value. Existing operators and conversions must keep their current behaviour.

Int32Value wraps a single int held in Signed32 and exposes conversions (ToInt32, ToUInt32, ToInt64, GetValue), a type code, Copy, Assign and three static operators: Remainder, Divide and Multiply. Each operator takes two StackValue operands, reads them through ToInt32 or ToUInt32 depending on an isUnsigned flag, and returns a new Int32Value holding the result. Multiply also takes a checkOverflow flag and picks between checked and unchecked arithmetic. That is a complete, consistent pattern, but it stops after three operations, and the missing ones are the most common: add, subtract, negate, and, or, xor, not and the two shifts.

The gap is real in this class. Nothing defines Add or Subtract or any bitwise operator here, and an evaluator that has to compute an add on two int32 stack slots probably ends up reading them out with ToInt32 and doing the arithmetic inline. That puts overflow handling and the signed/unsigned split in the caller, where it is easy to get wrong, instead of next to Multiply where those rules are already written down. Int64Value follows the same Remainder/Divide/Multiply shape, so a fuller operator set on the int32 side matches how these wrappers are meant to be used.

I keep the signatures parallel to the existing ones. Add and Subtract take (left, right, checkOverflow, isUnsigned), exactly like Multiply, because addition and subtraction have the same checked and unchecked, signed and unsigned variants. The bitwise operators And, Or and Xor take only (left, right), because the bits come out the same whether the operands are read as signed or unsigned, so an isUnsigned flag would be meaningless. Negate and Not take a single operand. ShiftLeft takes the value and the amount, and ShiftRight adds isUnsigned, because right shift is the one shift whose result depends on signedness.

For Add and Subtract the unsigned branch reads both operands with ToUInt32, computes in uint under checked or unchecked, and stores the result back with unchecked((int)...). Multiply already does this. The signed branch reads with ToInt32 and computes in int. C#'s checked context raises OverflowException for exactly the cases where the mathematical result leaves the 32-bit range for the chosen interpretation, which is what an overflow-checking add or sub needs. An alternative is to widen to long and compare against bounds. That works, but it repeats what checked does and breaks the symmetry with Multiply, so I don't use it.

Two examples show the behaviour. With left holding 2147483647 and right holding 1, signed Add without checking gives -2147483648, and with checking it throws OverflowException. With left holding -1, which ToUInt32 reads as 4294967295, and right holding 1, unsigned Add without checking wraps to 0, and with checking it throws. Today neither case can be computed by Int32Value at all. Subtract mirrors this: unsigned 0 minus 1 throws when checked and otherwise yields 4294967295, stored as -1. Signed -2147483648 minus 1 throws when checked and otherwise wraps to 2147483647.

Negate has no overflow variant, so I compute unchecked(-x). The one interesting input is int.MinValue, which has no positive counterpart and negates to itself. I note this in a comment so nobody later adds a check that would throw. Not is simply ~x.

The shifts are where care is needed. C# shifts on int and uint use only the low five bits of the count, so a shift by 32 leaves the value unchanged and a shift by 33 acts as a shift by 1. I rely on that masking and document it instead of special-casing large counts. Picking some other result for counts of 32 or more would be a guess at what callers want, while masking is at least well defined. The count comes from amount.ToInt32().

ShiftRight needs both flavours. The signed branch uses int >>, an arithmetic shift that copies the sign bit, so -8 shifted by 1 gives -4. The unsigned branch reads the value through ToUInt32, shifts the uint, and casts back with unchecked((int)...). That is a logical shift that fills with zeros, so the same -8, read as 4294967288, shifted by 1 gives 2147483644. This is the same reinterpretation Divide already shows in its comment, where -7 unsigned becomes 4294967289.

The comment inside ToUInt32 currently lists the methods that use it: Remainder, Divide and Multiply. Once Add, Subtract and the unsigned ShiftRight read their operands through it too, that list is incomplete, so I update it. The constructor's comment, which says each operator builds a new Int32Value for its result instead of changing an operand, stays true for every new operator, since each one returns new Int32Value(...) and never calls Assign or touches an operand's Signed32.

For placement I follow the file's existing habit of interleaving operators and conversion accessors rather than regrouping the whole class. Add goes before Remainder and Subtract between Remainder and Divide. Negate sits before Multiply, and the bitwise binary operators and unary Not follow Multiply. The shifts are interleaved with the remaining conversions, ShiftLeft after ToInt64 and ShiftRight after GetTypeCode. Moving the existing members around would make the class harder to compare with Int64Value for no functional gain.

Nothing existing changes behaviour. Remainder, Divide and Multiply keep their bodies, and ToInt32, ToInt64, ToUInt32, GetValue, GetTypeCode, Copy and Assign are untouched apart from the ToUInt32 comment. The new members are static and additive, so every current caller compiles and behaves as before. One thing still to confirm is that no other part of this partial class already declares a static Add, Subtract or shift with the same parameter list. I believe none does, but a clash would surface at compile time rather than silently.

Tests should pin down the overflow boundaries for both flags in both signednesses: int.MaxValue + 1 and int.MinValue - 1 signed, and 4294967295 + 1 and 0 - 1 unsigned, each checked and unchecked. They should cover Negate of int.MinValue returning int.MinValue. ShiftRight of -8 by 1 should give -4 signed and 2147483644 unsigned, and ShiftLeft of 1 by 31 should give -2147483648. ShiftLeft of 5 by 32 should give 5, pinning the masking. For the bitwise operators, a single case such as 0x0F0F and 0x00FF, checking And gives 0x000F, Or 0x0FFF and Xor 0x0FF0, is enough, plus Not of 0 giving -1. Every result should have GetTypeCode Int32, and the operands should be unchanged after the call.

@@ -24,9 +24,35 @@
         /// </summary>
         public override uint ToUInt32()
         {
-            // The bits are kept as they are, so -1 becomes 4294967295. Remainder, Divide and
-            // Multiply use this method to read their operands as unsigned.
+            // The bits are kept as they are, so -1 becomes 4294967295. Add, Subtract, Remainder,
+            // Divide, Multiply and the unsigned ShiftRight use this method to read their operands
+            // as unsigned.
             return unchecked((uint)Signed32);
+        }
+
+        /// <summary>
+        /// Addition operator.  Adds the values of two wrapper instances,
+        /// optionally checking for overflow, and wraps the sum in a new
+        /// wrapper.
+        /// </summary>
+        public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            if (isUnsigned)
+            {
+                uint first = left.ToUInt32();
+                uint second = right.ToUInt32();
+                // With checkOverflow set, 4294967295 + 1 throws OverflowException; without it the
+                // sum wraps to 0.
+                uint sum = checkOverflow ? checked(first + second) : unchecked(first + second);
+                return new Int32Value(unchecked((int)sum));
+            }
+
+            int signedFirst = left.ToInt32();
+            int signedSecond = right.ToInt32();
+            // The signed check fails when the true sum leaves the int range, for example
+            // 2147483647 + 1 = 2147483648.
+            int signedSum = checkOverflow ? checked(signedFirst + signedSecond) : unchecked(signedFirst + signedSecond);
+            return new Int32Value(signedSum);
         }
 
         /// <summary>
@@ -52,6 +78,31 @@
         }
 
         /// <summary>
+        /// Subtraction operator.  Subtracts the value of one wrapper instance
+        /// from that of another, optionally checking for overflow, and wraps
+        /// the difference in a new wrapper.
+        /// </summary>
+        public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            if (isUnsigned)
+            {
+                uint first = left.ToUInt32();
+                uint second = right.ToUInt32();
+                // With checkOverflow set, 0 - 1 throws OverflowException; without it the
+                // difference wraps to 4294967295, stored as -1.
+                uint difference = checkOverflow ? checked(first - second) : unchecked(first - second);
+                return new Int32Value(unchecked((int)difference));
+            }
+
+            int signedFirst = left.ToInt32();
+            int signedSecond = right.ToInt32();
+            // The signed check fails when the true difference leaves the int range, for example
+            // -2147483648 - 1 = -2147483649.
+            int signedDifference = checkOverflow ? checked(signedFirst - signedSecond) : unchecked(signedFirst - signedSecond);
+            return new Int32Value(signedDifference);
+        }
+
+        /// <summary>
         /// Division operator.  Divides the value of a wrapper instance by
         /// that of another wrapper instance and wraps the result in a new
         /// wrapper.
@@ -71,6 +122,16 @@
             int signedDividend = left.ToInt32();
             int signedDivisor = right.ToInt32();
             return new Int32Value(signedDividend / signedDivisor);
+        }
+
+        /// <summary>
+        /// Negation operator.  Negates the value of a wrapper instance and
+        /// wraps the result in a new wrapper.
+        /// </summary>
+        public static StackValue Negate(StackValue operand)
+        {
+            // Negation never checks: -2147483648 has no positive counterpart and negates to itself.
+            return new Int32Value(unchecked(-operand.ToInt32()));
         }
 
         /// <summary>
@@ -99,11 +160,47 @@
         }
 
         /// <summary>
+        /// Bitwise and operator.  Wraps the bits set in both values in a new
+        /// wrapper.
+        /// </summary>
+        public static StackValue BitwiseAnd(StackValue left, StackValue right)
+        {
+            return new Int32Value(left.ToInt32() & right.ToInt32());
+        }
+
+        /// <summary>
+        /// Bitwise or operator.  Wraps the bits set in either value in a new
+        /// wrapper.
+        /// </summary>
+        public static StackValue BitwiseOr(StackValue left, StackValue right)
+        {
+            return new Int32Value(left.ToInt32() | right.ToInt32());
+        }
+
+        /// <summary>
+        /// Bitwise exclusive-or operator.  Wraps the bits set in exactly one
+        /// of the values in a new wrapper.
+        /// </summary>
+        public static StackValue BitwiseXor(StackValue left, StackValue right)
+        {
+            return new Int32Value(left.ToInt32() ^ right.ToInt32());
+        }
+
+        /// <summary>
         /// Conversion operator, int32.  Returns the value.
         /// </summary>
         public override int ToInt32()
         {
             return Signed32;
+        }
+
+        /// <summary>
+        /// Bitwise complement operator.  Wraps the value with every bit
+        /// inverted in a new wrapper.
+        /// </summary>
+        public static StackValue BitwiseNot(StackValue operand)
+        {
+            return new Int32Value(~operand.ToInt32());
         }
 
         /// <summary>
@@ -116,11 +213,42 @@
         }
 
         /// <summary>
+        /// Left-shift operator.  Shifts the value of a wrapper instance left
+        /// by the value of another and wraps the result in a new wrapper.
+        /// </summary>
+        public static StackValue ShiftLeft(StackValue value, StackValue amount)
+        {
+            // Only the low five bits of the amount are used, so shifting by 32 leaves the value
+            // unchanged. Bits shifted past the top are dropped: 1 shifted by 31 gives -2147483648.
+            return new Int32Value(value.ToInt32() << amount.ToInt32());
+        }
+
+        /// <summary>
         /// Type-code property.  Returns the type code of the value.
         /// </summary>
         public override System.TypeCode GetTypeCode()
         {
             return System.TypeCode.Int32;
+        }
+
+        /// <summary>
+        /// Right-shift operator.  Shifts the value of a wrapper instance right
+        /// by the value of another, arithmetically or logically, and wraps the
+        /// result in a new wrapper.
+        /// </summary>
+        public static StackValue ShiftRight(StackValue value, StackValue amount, bool isUnsigned)
+        {
+            // As with ShiftLeft, only the low five bits of the amount are used.
+            int count = amount.ToInt32();
+            if (isUnsigned)
+            {
+                // A logical shift fills with zeros: -8 is read as 4294967288, and shifting it by 1
+                // gives 2147483644.
+                return new Int32Value(unchecked((int)(value.ToUInt32() >> count)));
+            }
+
+            // An arithmetic shift copies the sign bit: -8 shifted by 1 gives -4.
+            return new Int32Value(value.ToInt32() >> count);
         }
 
         /// <summary>
